AdvanceJobDetailsNeeded is documented as a set of bits to be combined, but a combined value cannot be written to XML as that enum type, so a message can only name one kind of job detail. Asking for several kinds at once should survive serialization and print readably, with single values written as now. Callers also need a simple way to request every detail and to test whether one was requested.

AdvanceJobDetailsNeeded gives each member its own bit, and its comment invites callers to OR them together, with 1 | 16 = 17 as the example. The type is also marked with XmlType, so it is meant to travel in XML. Those two intentions do not meet: without the Flags attribute, XmlSerializer treats the enum as a plain choice of one name. RetentionInfo is written as its name, but RetentionInfo | BKPInfo matches no member and the serializer throws an InvalidOperationException. ToString on the same value gives only "17".

Marking the enum with Flags is the remedy the platform offers. XmlSerializer then writes a combination as a space-separated list of names, so 17 becomes "RetentionInfo BKPInfo" and reads back as 17, while ToString gives "RetentionInfo, BKPInfo". A lone RetentionInfo is still written as "RetentionInfo", and every numeric value stays where it is. The alternative is to leave the enum alone and carry the mask as an integer in each message, but that loses the names and pushes casts onto every caller. The attribute needs the System namespace, so that using comes along.

For requesting everything I prefer a constant beside the enum to a new enum member. A member would add another name that could appear in the XML, and a receiver that lacks it would probably reject it. As a constant, All is simply the seven existing bits, 127, and serializes as the seven names. It has to be extended by hand when a member is added, so its comment says so. The check for a requested detail sits in the same static class as an extension method, which means the header comment should mention helpers as well as enums.

Includes requires all bits of the detail asked about, so for a request of 17 it is true for BKPInfo, false for RestoreInfo, and false for BKPInfo | RestoreInfo because bit 64 is missing. I also make it false when the detail is 0. HasFlag answers true there, which would read as "yes, requested" for a question that names nothing. A request of 0 has no named member: today it makes the serializer throw, and with Flags it is written as empty text and reads back as 0. A value with an undefined bit, such as 128, still throws, which is right because no name describes it.

Two effects reach beyond the helper. A schema exported from this type describes a list of names instead of a single one, and a receiver built against the single-name form probably fails on a combined value, so both ends need the updated type before combinations are sent. Tests should pin the exact text for a single member and for 17, round trips for 0, 17 and All, the failure on 128, and the Includes results above, including the zero case. A further test can OR together all values of the enum and compare the result with All, which catches a forgotten member.

@@ -1,7 +1,9 @@
 /*
  * Declares enums for job-manager messages, each marked for XML serialization; some members carry
- * StringValue text alongside their names.
+ * StringValue text alongside their names. Also holds helpers for the enum whose members combine
+ * as bits.
  */
+using System;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -45,11 +47,12 @@
     }
 
     [XmlType]
+    [Flags]
     public enum AdvanceJobDetailsNeeded
     {
         /// <summary>
         /// Each member is a distinct bit, so several can be combined with bitwise OR; RetentionInfo
-        /// with BKPInfo gives 1 | 16 = 17.
+        /// with BKPInfo gives 1 | 16 = 17, written to XML as "RetentionInfo BKPInfo".
         /// </summary>
         RetentionInfo = 1 << 0,
         RefernceCopyInfo = 1 << 1,
@@ -58,6 +61,29 @@
         BKPInfo = 1 << 4,
         JobXMlInfo = 1 << 5,
         RestoreInfo = 1 << 6
+    }
+
+    public static class AdvanceJobDetailsNeededExtensions
+    {
+        /// <summary>
+        /// Every detail bit combined (127); extend it when a member is added to the enum.
+        /// </summary>
+        public const AdvanceJobDetailsNeeded All =
+            AdvanceJobDetailsNeeded.RetentionInfo
+            | AdvanceJobDetailsNeeded.RefernceCopyInfo
+            | AdvanceJobDetailsNeeded.DASHCopyInfo
+            | AdvanceJobDetailsNeeded.AdminDataInfo
+            | AdvanceJobDetailsNeeded.BKPInfo
+            | AdvanceJobDetailsNeeded.JobXMlInfo
+            | AdvanceJobDetailsNeeded.RestoreInfo;
+
+        /// <summary>
+        /// True when every bit of detail is set in requested; false when detail is 0.
+        /// </summary>
+        public static bool Includes(this AdvanceJobDetailsNeeded requested, AdvanceJobDetailsNeeded detail)
+        {
+            return detail != 0 && (requested & detail) == detail;
+        }
     }
 
     [XmlType]
